A tabbed window always opens on its first tab. Someone who is working in the third tab, closes the window and opens it again has to find that tab once more every time, which is tiresome in windows that are opened and closed often. It should be possible to set a window up so that it comes back on the tab that was main when it was last closed. This has to be chosen per window and be off unless chosen, so existing windows keep opening on the first tab. Nothing needs to be kept once the window object is gone.

The opening tab is fixed in one place. ToggleAllHeaders takes _headers[0] as headerToUpscale, and its comment says outright that this is always the tab that gets enlarged. The window has no notion of where the player was: CloseWindow unregisters the escape handler, hides everything and deactivates the object, and whatever tab was main at that moment is lost. The next opening starts from the head of the list again.

Two pieces are needed, then: something that notes the main tab while it can still be told apart, and something that picks the opening header from that note. Both belong in this controller, because it already owns the header list and already asks a HeaderButton whether it is main when a header is removed. I do not need a new concept of "current tab"; IsMain is the answer the class relies on today.

The alternative is to record the tab at the moment it is selected. That would need every HeaderButton to report its clicks here, so a second class changes, and the controller would hold a copy of a state the buttons already keep. Reading IsMain once on closing is smaller and cannot drift from the buttons. What it depends on is that a click leaves exactly one active tab main, which is probably so, but I want to check it in HeaderButton before relying on it.

The order inside CloseWindow matters. The note has to be taken before HideEverything, since that deactivates every header and I only want to consider active ones. The active condition is not decoration. DeactivateHeader turns a header off and then still asks it IsMain, so a removed main header evidently keeps saying yes while its replacement is enlarged as well. A search over all headers could come back with the removed one; a search over the active ones finds the replacement.

Closing twice is a real case too. The back buttons in the menus, the skills window and the campaign windows are all wired to CloseWindow, and so are some start and continue buttons, so I cannot assume it only ever runs on an open window. On a second call the headers are already inactive, the search finds nothing, and the remembered tab must stay as it is. For that reason RememberMainTab only writes when it finds a main tab and never resets the field to null.

The behaviour is opt-in through a serialized bool, _reopenOnLastTab, with a tooltip. Some windows probably show different content each time they open, and for those the first tab is the sensible start. A new bool field comes up false on windows that are already set up, so GetOpeningHeader gives them _headers[0] exactly as now. The remembered header itself is a plain private field, not serialized, so it lives and dies with the window object. That is enough for reopening a menu, and it keeps the feature out of any saved data.

Take a window with headers A, B and C where the player moves to C and closes. Under the present lines headerToUpscale is A on the next opening, whatever happened before. With the option on, closing walks A, B and C, finds C main and stores it, and the next opening takes C as headerToUpscale. With the option off, C is still stored but never consulted, and headerToUpscale is A as today. On the very first opening nothing is stored, so both settings give A.

Now take the same window with A main, and let A be removed while the window is open. B is promoted, as it is today. If the player then closes, A is inactive and is skipped even though it may still call itself main, and B is stored. The next opening activates all headers again and, with the option on, starts on B. That seems right to me: B is what the player was looking at. If the remembered tab is itself removed right after opening, the usual promotion takes over and the first other active tab becomes main.

DeactivateHeader already contains the filter I need: a header that has a HeaderButton and is active. Writing it a second time would leave two definitions of an eligible tab, so I pull it into GetActiveTabs and let both places use it. The explicit comparison with the header being removed can go, because that header has been set inactive just above and the activeSelf check already rules it out. The promotion still takes the first match in list order and stops there, so its result does not change.

GetActiveTabs is a lazy iterator, so activeSelf is read as the loop advances. Neither user is bothered by that: the promotion leaves after its first element, and the search on closing changes no header while it runs. The namespace for IEnumerable is already in use here because of the lists. GetOpeningHeader is evaluated when headers are being hidden as well, just as _headers[0] is read today, so the requirement that the list is not empty stays the same in both directions.

One limit I accept is that the tab is only noted in CloseWindow. If some code deactivates the window object directly, the previously remembered tab stands. Hooking the disable callback would cover that, but it would also run while the scene is torn down, when headers may already be destroyed, and that is a poor moment to walk the list. Closing through CloseWindow is the normal path, so I keep it there.

A test should pin down the default first: with the option off, moving to another tab, closing and reopening leaves the first header main. With the option on it should cover a reopen on the last tab, a second CloseWindow that does not lose it, and a removed main tab whose replacement is the one remembered. I would also check that removing the main tab still promotes the first other active header, skipping inactive ones and those without a HeaderButton.

@@ -1,8 +1,9 @@
 /*
  * Shows a window made of header tabs and their panels. On enable it links every HeaderButton back
- * to this controller, enlarges the first header, downscales the rest, activates them, and
- * registers CloseWindow with the escape stack. Closing unregisters it, hides every panel and
- * header, and deactivates the window.
+ * to this controller, enlarges the opening header, downscales the rest, activates them, and
+ * registers CloseWindow with the escape stack. The opening header is the first one, or the last
+ * main one if the window is set to reopen there. Closing unregisters CloseWindow, remembers the
+ * main tab, hides every panel and header, and deactivates the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
         [SerializeField] private List<GameObject> _panels;
         [SerializeField] private List<GameObject> _headers;
         [SerializeField] private Button _backButton;
+        [Tooltip("Open on the tab that was main when the window was last closed, not on the first one.")]
+        [SerializeField] private bool _reopenOnLastTab;
+
+        // Null until the window is closed with a main tab. Not serialized, so it lasts only as long
+        // as this object does.
+        private GameObject _lastMainHeader;
         
         internal void ShowWindow()
         {
@@ -43,13 +50,13 @@
         }
 
         /// <summary>
-        /// _headers[0] is always the tab that gets enlarged, so the list must not be empty. The
-        /// state is set before the header is activated, so the header's own OnEnable re-applies
-        /// that same default.
+        /// The opening header is the tab that gets enlarged. It falls back to _headers[0], so the
+        /// list must not be empty. The state is set before the header is activated, so the header's
+        /// own OnEnable re-applies that same state.
         /// </summary>
         void ToggleAllHeaders(bool enable)
         {
-            GameObject headerToUpscale = _headers[0];
+            GameObject headerToUpscale = GetOpeningHeader();
             foreach (GameObject header in _headers)
             {
                 HeaderButton headerButton = header.GetComponent<HeaderButton>();
@@ -66,6 +73,49 @@
                     }
                 }
                 header.SetActive(enable);
+            }
+        }
+
+        /// <summary>
+        /// The first header, unless the window is set to reopen on its last main tab and there is
+        /// one to go back to.
+        /// </summary>
+        GameObject GetOpeningHeader()
+        {
+            if (_reopenOnLastTab && _lastMainHeader != null)
+            {
+                return _lastMainHeader;
+            }
+            return _headers[0];
+        }
+
+        /// <summary>
+        /// The active headers that have a HeaderButton, in list order.
+        /// </summary>
+        IEnumerable<HeaderButton> GetActiveTabs()
+        {
+            foreach (GameObject header in _headers)
+            {
+                HeaderButton headerButton = header.GetComponent<HeaderButton>();
+                if (headerButton != null && header.activeSelf)
+                {
+                    yield return headerButton;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the earlier tab when no active header is main, as when the window is closed twice.
+        /// </summary>
+        void RememberMainTab()
+        {
+            foreach (HeaderButton tab in GetActiveTabs())
+            {
+                if (tab.IsMain())
+                {
+                    _lastMainHeader = tab.gameObject;
+                    return;
+                }
             }
         }
 
@@ -88,6 +138,8 @@
         public void CloseWindow()
         {
             CGC.i.escapeMenuStack.UnRegisterEscapeWindow(CloseWindow);
+            // Has to come before the headers are hidden, because only active ones are searched.
+            RememberMainTab();
             HideEverything();
             gameObject.SetActive(false);
         }
@@ -99,14 +151,11 @@
             // promoted.
             if (headerToDeactivate.IsMain())
             {
-                foreach (GameObject header in _headers)
+                // The removed header is inactive by now, so it is not among the active tabs.
+                foreach (HeaderButton tab in GetActiveTabs())
                 {
-                    HeaderButton headerButton = header.GetComponent<HeaderButton>();
-                    if (headerButton != null && headerToDeactivate.gameObject != header && header.activeSelf)
-                    {
-                        headerButton.ChangeState(HeaderButton.EState.Enlarged);
-                        break;
-                    }
+                    tab.ChangeState(HeaderButton.EState.Enlarged);
+                    break;
                 }
             }
         }
